The sync queue popup can only line up with the right edge of its button. When the button is close to the left side of the screen and the popup is wider than it, no offered position fits. Let the popup open rightwards there, keeping today's preferred positions first.

CustomPopupPlacementCallback gives WPF a list of candidate positions, and WPF chooses among them by how well each fits on the screen. Today there are two candidates, bottomRightCorner and topRightCorner, and both use the same horizontal offset, rightHorizontalEdge. They differ only vertically, so the fallback helps when there is no room below the button but does nothing when there is no room to its left. A popup wider than its target always extends leftwards from it.

Take the sizes already used in the summary: a popup 300 wide and 200 tall on a target 100 wide and 40 tall. The present offsets are (-200, 40) and (-200, -200). If the target starts 50 units from the left side of the screen, both candidates start at -150, so neither fits. With the new lines the array also holds (0, 40) and (0, -200), which both start at 50 and line up with the target's left edge. With the target far enough from the left side, the first candidate still fits below it exactly as before.

I could compute a shifted offset by hand, but the callback only receives sizes and an offset, not the target's position on the screen, so it has no basis for deciding when to shift. Offering more candidates leaves that decision to WPF, which is already how the above-the-button fallback works. I append the left-aligned pair after the existing two, because order expresses preference: wherever a right-aligned position fits completely, it should still win. The new pair keeps the same below-then-above order and the same PopupPrimaryAxis.Horizontal.

When popup and target have equal widths, the left-aligned offsets coincide with the right-aligned ones, which is harmless duplication. The summary states the number of placements and the example offsets, so it has to change too. Anything calling the method directly now gets four entries instead of two, with the first two unchanged. A test should pin down all four points for the example sizes, and their order.

@@ -62,9 +62,11 @@
         }
 
         /// <summary>
-        /// Offers two placements, each aligning the popup's right edge with the target's right
-        /// edge: first below the target, then above it. For a popup 300 wide and 200 tall on a
-        /// target 100 wide and 40 tall, the offsets are (-200, 40) and (-200, -200).
+        /// Offers four placements in order of preference. The first two align the popup's right
+        /// edge with the target's right edge, below the target and then above it. The last two
+        /// align the left edges instead, again below and then above. For a popup 300 wide and
+        /// 200 tall on a target 100 wide and 40 tall, the offsets are (-200, 40), (-200, -200),
+        /// (0, 40) and (0, -200).
         /// </summary>
         public CustomPopupPlacement[] CustomPopupPlacementCallback(Size popupSize, Size targetSize, Point offset)
         {
@@ -74,8 +76,13 @@
             var bottomRightCorner = new CustomPopupPlacement(new Point(rightHorizontalEdge, targetSize.Height), PopupPrimaryAxis.Horizontal);
             var topRightCorner = new CustomPopupPlacement(new Point(rightHorizontalEdge, bottomVerticalEdge), PopupPrimaryAxis.Horizontal);
 
-            // We prefer the bottom right corner of the target, but return the other option in case it doesn't fit in the screen
-            return new CustomPopupPlacement[] { bottomRightCorner, topRightCorner };
+            // A target close to the left side of the screen leaves no room for a wider popup to extend leftwards
+            const double leftHorizontalEdge = 0;
+            var bottomLeftCorner = new CustomPopupPlacement(new Point(leftHorizontalEdge, targetSize.Height), PopupPrimaryAxis.Horizontal);
+            var topLeftCorner = new CustomPopupPlacement(new Point(leftHorizontalEdge, bottomVerticalEdge), PopupPrimaryAxis.Horizontal);
+
+            // We prefer the bottom right corner of the target, but return the other options in case it doesn't fit in the screen
+            return new CustomPopupPlacement[] { bottomRightCorner, topRightCorner, bottomLeftCorner, topLeftCorner };
         }
     }
 
